In FtdiDevice, the bytes for setting the two I2C lines are written out by hand in every command sequence, and the address byte and the data byte each have their own full copy of the same send-and-acknowledge framing. A correction to the pin setup or the framing has to be repeated in many places, and a missed one would give a bus that misbehaves in only some transfers. Each of these should be stated once in the class. The bytes sent to the adapter, their order, the public methods and their return values must all stay exactly as they are.

The command sequences in this class are built from a few small pieces, but the code does not show it. The commonest piece sets the lines: a 0x80 command, a direction byte and a value byte. Each time it is needed, the code computes pinDirections, computes pinValues and stores three bytes. That happens fifteen times: twice for the address, twice in SetByte, three times in GetByte, four in the start condition, three in the stop condition and once while MPSSE is configured.

In all fifteen, the direction byte comes from the same expression, built on I2CDirSdAinScLin, and evaluates to 0x00. Only the value byte varies. So most of that text carries no information, and a reader has to compare near-identical blocks to find the one constant that differs. If the direction setup ever had to change for a board, there would be fifteen assignments to find, and missing one would leave a single phase of a transfer different from the rest.

The second repetition is larger. I2C_SendDeviceAddrAndCheckACK shifts the address, sets the read flag, and then does exactly what SetByte does: lines high, one byte clocked out, SDA value low, one bit clocked in, 0x87, send, wait for one byte, test bit 0. The only difference is whether the byte stored is address or dataByteToSend. Even the failure returns match, with 0x01 for a send error, a receive error and a NACK alike.

For the address I therefore keep the shift and the flag, and return SetByte(address). An alternative is a new private method that both public ones call, but SetByte already takes an arbitrary byte and sends it unchanged, so an extra layer would only forward its argument. The cost is that SetByte's summary, which says it is valid only after an acknowledged address, stops being true. I reword it to say that it also carries the address byte and needs a start first.

For the line states I add one private method, AppendPinState, which takes the buffer position by reference, the value constant and an optional repeat count. Passing the position by ref matches how the class already works, with a local counter advancing through s_mpsseBuffer. Returning a fresh array per command and joining the pieces would also work, but it would allocate on every byte of traffic and move away from the shared buffer that everything here writes into.

The repeat count exists because the start and stop conditions write each held level six times, in three loops apiece. With the count as a parameter, each loop becomes one call and the sequence of levels reads top to bottom. The six becomes a named constant, LevelHoldRepeats, with the explanation of why the repetition is there. The two conditions are meant to hold their levels equally long, so they should not each carry their own literal.

The start condition has one trap. Its first three levels are repeated, but the last one, SDA low with SCL high, is written once. That step is the start edge itself. Its summary now says that each level is written six times, which is not true of this last one, so I correct the wording while I am there. The call for the edge relies on the default repeat of 1, and the comment about SDA falling while SCL is high stays beside it.

Take I2C_SendDeviceAddrAndCheckACK(0x50, false) as an example. Under the present lines the address becomes 0xA0 and the batch is 80 00 03, 11 00 00 A0, 80 00 01, 22 00, 87 in hex, thirteen bytes in all. Under the new lines the same 0xA0 goes to SetByte, which appends the high state, the clock-out command with its zero length and the byte, the SDA-low state, the one-bit read and 0x87. The result is the same thirteen bytes. With read set to true only the seventh byte differs, 0xA1 instead of 0xA0, before and after.

For the start condition, the present loops give six copies of 80 00 00, six of 80 00 02 and six of 80 00 03, followed by a single 80 00 01. That is fifty-seven bytes. The new calls give the same runs with a repeat of 6, 6, 6 and 1. The stop condition is six copies each of 80 00 03, 80 00 02 and 80 00 00, fifty-four bytes both ways.

GetByte keeps its own body, because it clocks a byte in and a bit out and shares only the line states, the closing 0x87 and the send and one-byte receive steps with SetByte. GetByte(false) produces 80 00 01, 20 00 00, 80 00 03, 13 00 FF, 80 00 01, 87 under both versions. The choice between 0x00 and 0xFF for the acknowledge bit stays where it is, and so does the position of 0x87 at the very end.

I am deliberately strict about the order inside the line command. The present code stores the direction byte before the value byte everywhere, and the new method does the same. Whether the names pinDirections and pinValues describe the wiring well is a separate question that needs a board to answer. This work must not alter a single byte on the wire. It does mean that anyone who later looks into that has one method to examine.

The configuration step uses the same line command once, after the clock settings, to leave both lines written low. It has its own pair of locals and a lower-case counter, and it moves to the shared method too, since leaving one hand-written copy behind would defeat the purpose. The clock, adaptive-clocking and loopback bytes around it are one-off settings that appear nowhere else, so I leave them as plain stores.

Callers should notice nothing. The backlight driver reaches the device through IFtdiDevice, and FtdiControl constructs it with new FtdiDevice(this). No public signature changes, and the new method and constant are private. Adding calls to the batch building costs a negligible amount next to a transfer to the adapter. No locking changes: the address path still fills the shared buffer once per call, just as it does today.

A test should pin the bytes, not the structure: the full contents and length for a start, a stop, an address write and read with 0x50, a data byte, and a read with ACK and with NACK. The start sequence matters most, because a wrong repeat on its final level would still look plausible. A test against an acknowledging and a non-acknowledging target should also confirm that bit 0 clear yields 0 and bit 0 set yields 1 for both the address and a data byte. That part probably needs real hardware or a substitute for the driver wrapper.

@@ -36,6 +36,12 @@
         const byte MsbUpEdgeClockByteOut = 0x10;
         const byte MsbRisingEdgeClockBitIn = 0x22;
         const byte MsbFallingEdgeClockBitOut = 0x13;
+
+        /// <summary>
+        /// How often the start and stop sequences write a level, so that it stays on the pins for
+        /// several command periods. Fewer repeats shorten the time between edges.
+        /// </summary>
+        const int LevelHoldRepeats = 6;
 
         /// <summary>
         /// Holds only while command 0x8A is in effect in ConfigureMpsseMode. With divide-by-5 left
@@ -143,10 +149,6 @@
         /// return 1 and cannot be told apart.
         /// </summary>
         public byte I2C_SendDeviceAddrAndCheckACK(byte address, bool read) {
-            byte pinDirections;
-            byte pinValues;
-            uint NumBytesToSend = 0;
-
             // Takes a 7-bit address and puts the R/W flag in bit 0, so 0x50 becomes 0xA0 for a
             // write and 0xA1 for a read. Bit 7 of the argument is shifted out.
             address = (byte)(address << 1);
@@ -154,25 +156,26 @@
             if (read)
                 address |= 1;
 
-            // The OR with (0x00 & 0xf8) sets the upper five pins of the low byte to 0 in every pin
-            // command in this file.
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAhiScLhi << 0) | (0x00 & 0xf8));
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=input, SCL=input */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues;  /* SDA=High, SCL=High */
+            // The address is framed and acknowledged like any other byte.
+            return SetByte(address);
+        }
+
+        /// <summary>
+        /// Sends the value unchanged and reads back its acknowledge bit. The address byte goes out
+        /// through here as well, so it is valid after a start; data bytes also need an
+        /// acknowledged address first.
+        /// </summary>
+        public byte SetByte(byte dataByteToSend) {
+            uint NumBytesToSend = 0;
+
+            AppendPinState(ref NumBytesToSend, I2CDataSdAhiScLhi); /* SDA=high, SCL=high */
 
             s_mpsseBuffer[NumBytesToSend++] = MsbFallingEdgeClockByteOut; /* Command to clock data out MSB on -ve clock edge */
             s_mpsseBuffer[NumBytesToSend++] = 0x00; /* Data length of 0x0000 means 1 byte data to clock out */
             s_mpsseBuffer[NumBytesToSend++] = 0x00;
-            s_mpsseBuffer[NumBytesToSend++] = address;
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAloScLhi << 0) | (0x00 & 0xf8));
-
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=input, SCL=input */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=low, SCL=high */
+            s_mpsseBuffer[NumBytesToSend++] = dataByteToSend;
+
+            AppendPinState(ref NumBytesToSend, I2CDataSdAloScLhi); /* SDA=low, SCL=high */
             // The ninth clock reads back the acknowledge bit. The batch yields exactly one byte,
             // which Receive_Data(1) waits for.
             s_mpsseBuffer[NumBytesToSend++] = MsbRisingEdgeClockBitIn; /* Command to clock in bits on -ve clock MSB first */
@@ -196,76 +199,19 @@
         }
 
         /// <summary>
-        /// Uses the same framing as the address byte but sends the value unchanged. It is valid
-        /// only after a start and an acknowledged address.
-        /// </summary>
-        public byte SetByte(byte dataByteToSend) {
-            byte pinDirections;
-            byte pinValues;
-            uint NumBytesToSend = 0;
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAhiScLhi << 0) | (0x00 & 0xf8));
-
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=input, SCL=input */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=High, SCL=High */
-
-            s_mpsseBuffer[NumBytesToSend++] = MsbFallingEdgeClockByteOut; /* Command to clock data out MSB on -ve clock edge */
-            s_mpsseBuffer[NumBytesToSend++] = 0x00; /* Data length of 0x0000 means 1 byte data to clock out */
-            s_mpsseBuffer[NumBytesToSend++] = 0x00;
-            s_mpsseBuffer[NumBytesToSend++] = dataByteToSend;
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAloScLhi << 0) | (0x00 & 0xf8));
-
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=input, SCL=input */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=low, SCL=high */
-            s_mpsseBuffer[NumBytesToSend++] = MsbRisingEdgeClockBitIn; /* Command to clock in bits on -ve clock MSB first */
-            s_mpsseBuffer[NumBytesToSend++] = 0x00; /* Length of 1 bit to clock in */
-            s_mpsseBuffer[NumBytesToSend++] = 0x87;
-
-            if (Send_Data(NumBytesToSend) != 0) {
-                return (0x01);
-            }
-
-            if (Receive_Data(1) != 0) {
-                return (0x01);
-            }
-
-            if ((s_inputBuffer2[0] & 0x01) != 0) {  /*Check ACK bit 0 on data byte read out */
-                return (0x01);  /* No device connected */
-            }
-            return (0x00);
-        }
-
-        /// <summary>
         /// Clocks in one byte, then sends ACK when ack is true or NACK when it is false, so pass
         /// false on the last byte of a read. The byte lands in InputBuffer2[0], and the return
         /// value is only a 0 or 1 status.
         /// </summary>
         public byte GetByte(bool ack) {
-            byte pinDirections;
-            byte pinValues;
             uint NumBytesToSend = 0;
 
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAloScLhi << 0) | (0x00 & 0xf8));
-
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=input, SCL=Input */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=low, SCL=High */
+            AppendPinState(ref NumBytesToSend, I2CDataSdAloScLhi); /* SDA=low, SCL=high */
             s_mpsseBuffer[NumBytesToSend++] = MsbUpEdgeClockByteIn; /* Command to clock data byte in MSB on -ve clock edge */
             s_mpsseBuffer[NumBytesToSend++] = 0x00; /* Data length of 0x0000 means 1 byte data to clock in */
             s_mpsseBuffer[NumBytesToSend++] = 0x00;
 
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAhiScLhi << 0) | (0x00 & 0xf8));
-
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=input, SCL=input */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=high, SCL=high */
+            AppendPinState(ref NumBytesToSend, I2CDataSdAhiScLhi); /* SDA=high, SCL=high */
             s_mpsseBuffer[NumBytesToSend++] = MsbFallingEdgeClockBitOut; /* Command to clock out bits MSB first on clock falling edge */
             s_mpsseBuffer[NumBytesToSend++] = 0x00;
             // A single bit is clocked out from the MSB, so 0x00 drives SDA low for ACK and 0xFF
@@ -274,12 +220,8 @@
                 s_mpsseBuffer[NumBytesToSend++] = 0x00; /* ACK bit */
             else
                 s_mpsseBuffer[NumBytesToSend++] = 0xFF; /* NACK bit */
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAloScLhi << 0) | (0x00 & 0xf8));
-
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=input, SCL=input */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=low, SCL=high */
+
+            AppendPinState(ref NumBytesToSend, I2CDataSdAloScLhi); /* SDA=low, SCL=high */
             s_mpsseBuffer[NumBytesToSend++] = 0x87;
             if (Send_Data(NumBytesToSend) != 0) {
                 return (0x01);
@@ -317,49 +259,18 @@
         }
 
         /// <summary>
-        /// Each level is written six times so it stays on the pins for several command periods.
-        /// Fewer repeats shorten the time between edges.
+        /// Every level ahead of the start edge is written LevelHoldRepeats times. The edge itself
+        /// is written once.
         /// </summary>
         public byte SetI2CStartCondition() {
-            byte pinDirections;
-            byte pinValues;
-            byte I;
             uint NumBytesToSend = 0;
 
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAloScLlo << 0) | (0x00 & 0xf8));
-
-            for (I = 0; I < 6; I++) {
-                s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-                s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-                s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=low, SCL=low*/
-            }
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAhiScLlo << 0) | (0x00 & 0xf8));
-
-            for (I = 0; I < 6; I++) {
-                s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-                s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-                s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=high, SCL=low*/
-            }
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAhiScLhi << 0) | (0x00 & 0xf8));
-
-            for (I = 0; I < 6; I++) {
-                s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-                s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-                s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=high, SCL=high*/
-            }
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
+            AppendPinState(ref NumBytesToSend, I2CDataSdAloScLlo, LevelHoldRepeats); /* SDA=low, SCL=low */
+            AppendPinState(ref NumBytesToSend, I2CDataSdAhiScLlo, LevelHoldRepeats); /* SDA=high, SCL=low */
+            AppendPinState(ref NumBytesToSend, I2CDataSdAhiScLhi, LevelHoldRepeats); /* SDA=high, SCL=high */
             // SDA falling while SCL is high is the start edge. It relies on the SDA-high, SCL-high
             // state written just before.
-            pinValues = (byte)((I2CDataSdAloScLhi << 0) | (0x00 & 0xf8));
-            s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-            s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=low, SCL=high */
+            AppendPinState(ref NumBytesToSend, I2CDataSdAloScLhi); /* SDA=low, SCL=high */
 
             if (Send_Data(NumBytesToSend) != 0) {
                 return (0x01);
@@ -371,37 +282,11 @@
         /// written low. Returns only a 0 or 1 status.
         /// </summary>
         public byte SetI2CStopCondition() {
-            byte pinDirections;
-            byte pinValues;
-            byte I;
             uint NumBytesToSend = 0;
 
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAhiScLhi << 0) | (0x00 & 0xf8));
-
-            for (I = 0; I < 6; I++) {
-                s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-                s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-                s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=high, SCL=high*/
-            }
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAhiScLlo << 0) | (0x00 & 0xf8));
-
-            for (I = 0; I < 6; I++) {
-                s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-                s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-                s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=high, SCL=low*/
-            }
-
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
-            pinValues = (byte)((I2CDataSdAloScLlo << 0) | (0x00 & 0xf8));
-
-            for (I = 0; I < 6; I++) {
-                s_mpsseBuffer[NumBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-                s_mpsseBuffer[NumBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-                s_mpsseBuffer[NumBytesToSend++] = pinValues; /* SDA=low, SCL=low*/
-            }
+            AppendPinState(ref NumBytesToSend, I2CDataSdAhiScLhi, LevelHoldRepeats); /* SDA=high, SCL=high */
+            AppendPinState(ref NumBytesToSend, I2CDataSdAhiScLlo, LevelHoldRepeats); /* SDA=high, SCL=low */
+            AppendPinState(ref NumBytesToSend, I2CDataSdAloScLlo, LevelHoldRepeats); /* SDA=low, SCL=low */
 
             if (Send_Data(NumBytesToSend) != 0) {
                 return (0x01);
@@ -538,9 +423,6 @@
             ////////////////////////////////////////////////////////////////
             // Configure the MPSSE for I2C communications
             ////////////////////////////////////////////////////////////////
-            byte pinDirections;
-            byte pinValues;
-
             numBytesToSend = 0;
             s_mpsseBuffer[numBytesToSend++] = (byte)0x8A; /* Ensure disable clock divide by 5 for 60Mhz master clock */
             s_mpsseBuffer[numBytesToSend++] = (byte)0x97; /* Ensure turn off adaptive clocking */
@@ -550,12 +432,8 @@
             s_mpsseBuffer[numBytesToSend++] = (byte)((ClockDivisor >> 8) & 0xff); /* Set 0xValueH of clock divisor */
             s_mpsseBuffer[numBytesToSend++] = (byte)0x85; /* Ensure loopback off */
 
-            pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
             // Leaves both lines written low at the end of configuration.
-            pinValues = (byte)((I2CDataSdAloScLlo << 0) | (0x00 & 0xf8));
-            s_mpsseBuffer[numBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
-            s_mpsseBuffer[numBytesToSend++] = pinDirections; /* SDA=in, SCL=in */
-            s_mpsseBuffer[numBytesToSend++] = pinValues; /* SDA=low, SCL=low*/
+            AppendPinState(ref numBytesToSend, I2CDataSdAloScLlo); /* SDA=low, SCL=low */
 
             if (Send_Data(numBytesToSend) != 0) {
                 LCLog.Warn("MPSSE Configuration error.");
@@ -584,6 +462,22 @@
                 return true;
             }
             return true;
+        }
+        /// <summary>
+        /// Adds the three-byte command that sets the I2C lines to s_mpsseBuffer, repeat times over,
+        /// and moves numBytesToSend past it. The direction byte is the same in every batch, and
+        /// pinState is one of the I2CData constants.
+        /// </summary>
+        void AppendPinState(ref uint numBytesToSend, byte pinState, int repeat = 1) {
+            // The OR with (0x00 & 0xf8) sets the upper five pins of the low byte to 0.
+            byte pinDirections = (byte)((I2CDirSdAinScLin << 0) | (0x00 & 0xf8));
+            byte pinValues = (byte)((pinState << 0) | (0x00 & 0xf8));
+
+            for (int i = 0; i < repeat; i++) {
+                s_mpsseBuffer[numBytesToSend++] = 0x80; /* Command to set directions of lower 8 pins and force value on bits set as output */
+                s_mpsseBuffer[numBytesToSend++] = pinDirections; /* SDA=input, SCL=input */
+                s_mpsseBuffer[numBytesToSend++] = pinValues;
+            }
         }
         /// <summary>
         /// Returns 1 unless the driver reports FT_OK and accepted every byte. A short write counts
